The queries that list all departments, VAT rates and currencies each carry their own copy of the GMP version 2 unwrapping step. They also spell out the same long tag search for every field they read. The real differences, such as which field is scaled or hex-decoded, are hard to see, and a correction to either rule has to be repeated in several places. Please state each rule once and make the three queries easy to read. This is cleanup only: entries, their order, returned statuses and the exceptions raised on malformed replies must all stay the same.

The three list queries share two pieces of logic that are written out in full each time. The first adapts the reply when iGetGMP3Version is 2. The second finds a field inside a data object by its tag. Neither depends on whether the data is a department, a VAT rate or a currency, so the repetition tells a reader nothing and leaves room for the copies to drift apart.

The version 2 step is the same in all three places. If the version equals 2 and the first reply object has at least one child, xListDataResponse is replaced by that object's children. Otherwise the list is left as it is. Only the comments differ, and two of the three merely point back to the other queries. That is a sign the rule wants one home, with its full explanation beside it.

The field lookup is repeated far more often. Each of the fifteen field assignments filters xItem.xChildren with a lambda, compares strTag with a StringEnum string value, takes FirstOrDefault and reads strValue. What matters in each statement is the enum member and the conversion, and both are buried in the middle of a very long line. A wrong enum member pasted into one of them would be easy to miss in review.

I want three small private static helpers at the end of the class. xGetReplyFields takes the received list and returns the list that should be scanned. strGetChildValue takes a data object and a tag and returns the text of the first matching child. iGetChildValue is the same lookup followed by int.Parse, because seven of the fifteen fields are plain integers. None of them needs instance state, so static says honestly what they depend on.

I considered a larger step: one generic routine that sends the request, unwraps the reply, loops over it and takes a delegate to build each entry. The three methods are similar enough to tempt me. However, each query has its own enum for the response code and data tags, so the routine would need a message type, two tags and a delegate. That hides the flow of each query behind a long parameter list. Sharing only the two rules that are truly identical gives most of the benefit and keeps each loop readable on its own.

I also keep the tag as a string parameter and leave the StringEnum.GetStringValue call where the field is read. The lookup could take the enum value itself, but the three queries use three different enum types, and I would have to rely on exactly what GetStringValue accepts. Passing the string avoids that question. It also keeps the enum member visible on the line that assigns the field, which is what a reader checks against the entry property.

Scaling and decoding stay at the assignments. Department price and price limit are divided by 100, the currency rate is divided by 100 twice, and names, codes and signs go through Converter.strHexStringToStr. The VAT rate, by contrast, is a whole number without scaling. These are the facts that distinguish one field from another, so they should stand out once the search is out of the way. I therefore do not add a helper for doubles or hex text.

A department example shows that the values hold. Suppose a data object has children for every field, with VAT_RATE "18" and UNIT_PRICE "999". Today the first is found by the inline search and parsed to 18, and the second is parsed as a double and divided by 100 to give 9.99. With the helpers, iGetChildValue returns 18, and double.Parse receives "999" from strGetChildValue before the same division, so decPrice is again 9.99.

The unwrapping can be checked the same way. On version 2, take a reply with one outer object whose three children are a response code and two data objects. The present lines replace the one-element list with those three children, and the loop visits all three in order. The helper returns that same child list, so the loop sees the same objects in the same order. If the outer object has no children, both forms keep the one-element list.

Malformed replies need care, because a refactor can easily change how they fail. On version 2 an empty reply list makes First() throw InvalidOperationException today, and the helper still calls First() without a guard. On any other version the list is not inspected at this step, and the version test stays ahead of First(), so an empty list passes through there untouched. I am not turning either case into a false status, since that would be a behaviour change.

A missing field behaves the same way. If a currency object has no CURRENCY_SIGN child, FirstOrDefault yields null and reading strValue throws NullReferenceException; strGetChildValue reads strValue directly on that result too. Non-numeric text such as "A1" in an integer field still raises FormatException from int.Parse. When a tag occurs twice, the first child wins in both forms. The one thing that moves is the stack trace, which gains a helper frame.

One small evaluation detail does change. The lambda today calls GetStringValue again for each child it examines, while the new form computes the tag once before the search. The searches only run when xChildren is not empty, so the call already happens at least once per field. The tag presumably depends only on the enum member, so asking once gives the same string and does a little less work.

The comments have to move with the code. The explanation of the version 2 wrapper belongs in xGetReplyFields, and the remarks about the first match and the missing tag belong in strGetChildValue. The back references between queries can go, because there is no longer a copy to refer to. The notes on hundredths, on the unscaled VAT rate and on hex decoding stay at the assignments they describe. No public signature is touched, and the places in the program that construct a FiscalBoardManager are unaffected.

A test should pin the equivalence by feeding canned TLV replies through each of the three queries. I would cover version 2 with a wrapped reply, version 2 with a childless first object, and another version with a flat list, comparing entries and their order. A currency rate of "352100" should give 35.21, and a VAT rate of "18" should stay 18. Two more cases should assert the exception types for a missing tag and for non-numeric text, since those are the easiest things to soften by accident.

@@ -246,18 +246,7 @@
                 return (ResponseMessage.bCommunicationError(eResponseMessage));
             }
 
-            // We have to do this because GMP 2.0 is not proper tlv
-            if (FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                // With version 2, the reply is one outer object that wraps the real fields. Its
-                // children replace the list, so the loop sees the response code and the data
-                // objects at the top level. First() throws if the reply list is empty. If the
-                // outer object has no children, the list is kept as it is.
-                if (xListDataResponse.First().xChildren.Count > 0)
-                {
-                    xListDataResponse = xListDataResponse.First().xChildren;
-                }
-            }
+            xListDataResponse = xGetReplyFields(xListDataResponse);
 
             string strResponseCode = string.Empty;
             foreach (TLVDataObject xItem in xListDataResponse)
@@ -277,18 +266,15 @@
                         // of the data objects in the reply.
                         DepartmentEntry xDepartmentEntry = new DepartmentEntry();
 
-                        // Each field is looked up by tag among the children, and the first match
-                        // wins. If a tag is missing, FirstOrDefault gives null and reading
-                        // strValue throws. A non-numeric value makes int.Parse throw.
-                        xDepartmentEntry.iDepartmentId = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.DEPARTMENT_ID)).FirstOrDefault().strValue);
-                        xDepartmentEntry.iVatId = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.VAT_ID)).FirstOrDefault().strValue);
-                        xDepartmentEntry.iVatRate = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.VAT_RATE)).FirstOrDefault().strValue);
+                        xDepartmentEntry.iDepartmentId = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.DEPARTMENT_ID));
+                        xDepartmentEntry.iVatId = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.VAT_ID));
+                        xDepartmentEntry.iVatRate = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.VAT_RATE));
                         // Unit price and price limit use the same hundredths scale as the
                         // single-department query: "999" becomes 9.99.
-                        xDepartmentEntry.decPrice = double.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.UNIT_PRICE)).FirstOrDefault().strValue) / 100;
-                        xDepartmentEntry.decPriceLimitation = double.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.PRICE_LIMIT)).FirstOrDefault().strValue) / 100;
+                        xDepartmentEntry.decPrice = double.Parse(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.UNIT_PRICE))) / 100;
+                        xDepartmentEntry.decPriceLimitation = double.Parse(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.PRICE_LIMIT))) / 100;
                         // The name is hex-decoded like the single-department name.
-                        xDepartmentEntry.strName = Converter.strHexStringToStr(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.DEPARTMENT_NAME)).FirstOrDefault().strValue);
+                        xDepartmentEntry.strName = Converter.strHexStringToStr(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_DEPARTMENTS.DEPARTMENT_NAME)));
 
                         // Entries are added while scanning, before the response code is judged, so
                         // the list can be non-empty even when Parse returns false.
@@ -323,16 +309,7 @@
                 return (ResponseMessage.bCommunicationError(eResponseMessage));
             }
 
-            // We have to do this because GMP 2.0 is not proper tlv
-            if (FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                // Same version 2 unwrapping as for departments: the outer object's children become
-                // the list that is scanned.
-                if (xListDataResponse.First().xChildren.Count > 0)
-                {
-                    xListDataResponse = xListDataResponse.First().xChildren;
-                }
-            }
+            xListDataResponse = xGetReplyFields(xListDataResponse);
 
             string strResponseCode = string.Empty;
             foreach (TLVDataObject xItem in xListDataResponse)
@@ -348,12 +325,10 @@
                     {
                         VatEntry xVatEntry = new VatEntry();
 
-                        // A missing VAT id tag makes FirstOrDefault return null, and reading its
-                        // value then throws.
-                        xVatEntry.iVatId = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_VATS.VAT_ID)).FirstOrDefault().strValue);
+                        xVatEntry.iVatId = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_VATS.VAT_ID));
                         // The rate is parsed as a whole number and stored without scaling, unlike
                         // prices and currency rates: "18" stays 18.
-                        xVatEntry.decVatRate = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_VATS.VAT_RATE)).FirstOrDefault().strValue);
+                        xVatEntry.decVatRate = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_VATS.VAT_RATE));
 
                         // VAT entries are appended in reply order, before the response code is
                         // evaluated.
@@ -388,15 +363,7 @@
                 return (ResponseMessage.bCommunicationError(eResponseMessage));
             }
 
-            // We have to do this because GMP 2.0 is not proper tlv
-            if (FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                // Same version 2 unwrapping as in the other list queries.
-                if (xListDataResponse.First().xChildren.Count > 0)
-                {
-                    xListDataResponse = xListDataResponse.First().xChildren;
-                }
-            }
+            xListDataResponse = xGetReplyFields(xListDataResponse);
 
             string strResponseCode = string.Empty;
             foreach (TLVDataObject xItem in xListDataResponse)
@@ -412,20 +379,17 @@
                     {
                         CurrencyEntry xCurrencyEntry = new CurrencyEntry();
 
-                        // Each field comes from the first child with the matching tag. A missing
-                        // tag throws when its value is read, and non-numeric numbers make
-                        // int.Parse or double.Parse throw.
-                        xCurrencyEntry.iCurrencyId = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_ID)).FirstOrDefault().strValue);
-                        xCurrencyEntry.strName = Converter.strHexStringToStr(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_NAME)).FirstOrDefault().strValue);
-                        xCurrencyEntry.iCurrencyNumber = int.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_NUMBER)).FirstOrDefault().strValue);
+                        xCurrencyEntry.iCurrencyId = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_ID));
+                        xCurrencyEntry.strName = Converter.strHexStringToStr(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_NAME)));
+                        xCurrencyEntry.iCurrencyNumber = iGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_NUMBER));
                         // Same 10000 scaling as the single-currency query: "352100" becomes 3521
                         // and then 35.21.
-                        xCurrencyEntry.decRateOfCurrency = (double.Parse(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_RATE)).FirstOrDefault().strValue) / 100) / 100;
+                        xCurrencyEntry.decRateOfCurrency = (double.Parse(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_RATE))) / 100) / 100;
                         // Code, sign and sign position are hex-decoded to text, matching
                         // bGetCurrency.
-                        xCurrencyEntry.strCurrencyCode = Converter.strHexStringToStr(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_CODE)).FirstOrDefault().strValue);
-                        xCurrencyEntry.strSign = Converter.strHexStringToStr(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_SIGN)).FirstOrDefault().strValue);
-                        xCurrencyEntry.strSignDirection = Converter.strHexStringToStr(xItem.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_SIGN_POSITION)).FirstOrDefault().strValue);
+                        xCurrencyEntry.strCurrencyCode = Converter.strHexStringToStr(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_CODE)));
+                        xCurrencyEntry.strSign = Converter.strHexStringToStr(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_SIGN)));
+                        xCurrencyEntry.strSignDirection = Converter.strHexStringToStr(strGetChildValue(xItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_ALL_CURRENCIES.CURRENCY_SIGN_POSITION)));
 
                         // Currencies are appended in reply order, so the list can hold entries
                         // even when the status returned below is false.
@@ -438,5 +402,53 @@
             // string when none was present.
             return (ResponseMessage.Parse(ref strResponseCode));
         }
+
+        /// <summary>
+        /// Get the objects that hold the reply fields of a list query
+        /// </summary>
+        /// <param name="prm_xListDataResponse">Reply objects as received</param>
+        /// <returns>Objects to scan for the response code and the data objects</returns>
+        private static List<TLVDataObject> xGetReplyFields(List<TLVDataObject> prm_xListDataResponse)
+        {
+            // We have to do this because GMP 2.0 is not proper tlv
+            if (FloppyKeys.xGetInstance().iGetGMP3Version == 2)
+            {
+                // With version 2, the reply is one outer object that wraps the real fields. Its
+                // children are returned, so the caller sees the response code and the data
+                // objects at the top level. First() throws if the reply list is empty. If the
+                // outer object has no children, the list is returned as it is.
+                if (prm_xListDataResponse.First().xChildren.Count > 0)
+                {
+                    return (prm_xListDataResponse.First().xChildren);
+                }
+            }
+
+            return (prm_xListDataResponse);
+        }
+
+        /// <summary>
+        /// Get the text value of a field inside a data object
+        /// </summary>
+        /// <param name="prm_xDataObject">Data object whose children are searched</param>
+        /// <param name="prm_strTag">Tag of the field</param>
+        /// <returns>Value as received</returns>
+        private static string strGetChildValue(TLVDataObject prm_xDataObject, string prm_strTag)
+        {
+            // The first match wins. If the tag is missing, FirstOrDefault gives null and reading
+            // strValue throws.
+            return (prm_xDataObject.xChildren.FirstOrDefault(xChild => xChild.strTag == prm_strTag).strValue);
+        }
+
+        /// <summary>
+        /// Get the whole-number value of a field inside a data object
+        /// </summary>
+        /// <param name="prm_xDataObject">Data object whose children are searched</param>
+        /// <param name="prm_strTag">Tag of the field</param>
+        /// <returns>Parsed value</returns>
+        private static int iGetChildValue(TLVDataObject prm_xDataObject, string prm_strTag)
+        {
+            // A non-numeric value makes int.Parse throw.
+            return (int.Parse(strGetChildValue(prm_xDataObject, prm_strTag)));
+        }
     }
 }
